The stage axis settling time configuration can only describe the tilt axis. The getter's documentation talks about X, Y, Z or T, but every axis except AT always comes back as null, and there is no way to write a settling time table for any other axis in the configuration file. Please let the configuration give a settling time table for any stage axis, named through an `Axis` attribute on an `AxisSettlingTimeRanges` element. The existing `TiltAxisSettlingTimeRanges` element must keep working exactly as it does. A missing or unknown axis name should be reported rather than silently dropped.

Today the class holds a single private field, `tiltAxisSettlingTimes`. `Deserialize` fills it only from a child element named `TiltAxisSettlingTimeRanges`, using the angle-flavoured range names. `GetStageAxisSettlingTimes` is a switch with one case, `StageAxisMask.AT`. Every other axis falls through and gets null. The header comment and the inline comment both admit this, so the missing support is a known gap rather than an accident.

The cause is structural. One field stands for one axis. Supporting another axis the same way would mean a new field, a new element name, a new switch case and a new clone branch for every axis. I would also have to know the exact member names of `StageAxisMask` for each case. The only member this file uses is `AT`, and I don't want to hard-code guesses about the others.

So I replace the single field with a `Dictionary<StageAxisMask, StageAxisSettlingTimes>` keyed by axis. The getter becomes a `TryGetValue`, which yields null for an unconfigured axis, exactly as callers get today. The tilt element keeps its name and its angle range names, "SettlingTimeAngleRange", "MinimumMovementAngle", "MaximumMovementAngle" and "SettlingTime". It now simply stores under `StageAxisMask.AT`, so existing configuration files read the same. Code that asks for AT and then calls `GetSettlingTime(5)` on the result, including a clone, should see the same table as before.

For the other axes I add one generic element, `AxisSettlingTimeRanges`, with an `Axis` attribute. The attribute value is parsed with `Enum.TryParse` into `StageAxisMask`, so any name the enum defines works without this file listing them. The ranges inside use axis-neutral names, "SettlingTimeRange", "MinimumMovement", "MaximumMovement" and "SettlingTime". The units depend on the axis, so names that mention angles or distances would be wrong for half the axes. This only adds an element that older readers already skip in their default branch. Nothing existing changes meaning.

Parsing the attribute needs care because `StageAxisMask` is a mask. `Enum.TryParse` accepts "AT, AT"-style comma lists and bare numbers. It can therefore produce combined or undefined values that would never match a lookup. I follow the parse with `Enum.IsDefined`, so only a single defined member is accepted. A missing attribute, an unparsable name or an undefined value throws an `XmlException` naming the element. Silently dropping the table would leave an axis with no settling time and nothing to say why. The helper that does this is a private static `ReadAxis`, kept next to `Deserialize`. The comparison is case-sensitive, matching how the element names themselves are matched.

Duplicates follow the rule the file already states: a later element replaces an earlier one. That now holds per axis and across both element kinds. A `TiltAxisSettlingTimeRanges` followed by `AxisSettlingTimeRanges Axis="AT"` leaves the second table in place, and the reverse order leaves the tilt one. I reword the inline comment so it says this per axis. I also rewrite the file header, which currently says only a tilt table is parsed and served.

`Clone` has to change with the storage. `MemberwiseClone` would share the dictionary, so adding or replacing a table in the copy would leak into the original. That would break the independence the existing comment promises. The clone gets a fresh dictionary, with every table cloned through `StageAxisSettlingTimes.Clone`. Values are never null, because `Deserialize` always stores a newly built instance, so the old null check has nothing left to guard. The dictionary is created by a field initializer, which covers the `new StageAxesSettlingTimes()` then `Deserialize` pattern in the positioning settings. `Dictionary` is itself serializable, so `[Serializable]` still holds.

Two examples. A configuration containing only `<AxisSettlingTimeRanges Axis="AT">` with one range today yields null from `GetStageAxisSettlingTimes(StageAxisMask.AT)`, because the element is ignored. Afterwards it yields the table built from that range. The same element with `Axis="Q"`, or with no `Axis` attribute at all, today is likewise ignored without a trace. Afterwards `Deserialize` throws an `XmlException` saying the element has a missing or unknown `Axis` attribute. A configuration with only the tilt element behaves identically before and after, and any other axis still returns null.

Tests should pin down these cases:
- The existing tilt path still returns 4.0 for a movement of 5, both directly and through a clone.
- A generic element for a second axis is returned for that axis and not for AT.
- Later elements override earlier ones for the same axis.
- Missing, unknown and combined axis values are rejected.
- Changing a cloned table does not affect the original.

@@ -1,10 +1,11 @@
 /*
- * Groups per-axis settling time tables read from XML; only a tilt axis table is parsed and served.
- * Deserialize builds it from a TiltAxisSettlingTimeRanges element by passing the element and
- * attribute names to StageAxisSettlingTimes, and GetStageAxisSettlingTimes hands it back for
- * StageAxisMask.AT.
+ * Groups per-axis settling time tables read from XML, keyed by StageAxisMask.
+ * Deserialize builds the tilt table from a TiltAxisSettlingTimeRanges element (served for
+ * StageAxisMask.AT) and a table for any axis from an AxisSettlingTimeRanges element whose Axis
+ * attribute names a StageAxisMask member. GetStageAxisSettlingTimes hands back the table of an axis.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Rendario.Common;
@@ -19,7 +20,7 @@
     {
         #region Private members
 
-        private StageAxisSettlingTimes tiltAxisSettlingTimes;
+        private Dictionary<StageAxisMask, StageAxisSettlingTimes> axisSettlingTimes = new Dictionary<StageAxisMask, StageAxisSettlingTimes>();
 
         #endregion
 
@@ -27,18 +28,13 @@
         /// Gets the settling time definitions of a stage axis
         /// </summary>
         /// <param name="axis">Axis value X, Y, Z or T</param>
-        /// <returns></returns>
+        /// <returns>The settling times of the axis, or null when none were configured</returns>
         public StageAxisSettlingTimes GetStageAxisSettlingTimes(StageAxisMask axis)
         {
-            StageAxisSettlingTimes settlingTimes = null;
-            // Only StageAxisMask.AT is mapped; every other axis value returns null, as does AT
-            // when no tilt element was read, so callers must handle null.
-            switch (axis)
-            {
-                case StageAxisMask.AT:
-                    settlingTimes = this.tiltAxisSettlingTimes;
-                    break;
-            }
+            StageAxisSettlingTimes settlingTimes;
+            // An axis without a settling time table in the configuration returns null,
+            // so callers must handle null.
+            this.axisSettlingTimes.TryGetValue(axis, out settlingTimes);
 
             return settlingTimes;
         }
@@ -54,14 +50,38 @@
                         StageAxisSettlingTimes tAxis = new StageAxisSettlingTimes();
                         // These names must match the configuration file exactly.
                         tAxis.Deserialize(curNode, "SettlingTimeAngleRange", "MinimumMovementAngle", "MaximumMovementAngle", "SettlingTime");
-                        // A later TiltAxisSettlingTimeRanges element replaces an earlier one;
+                        // A later element for the same axis replaces an earlier one;
                         // other children are ignored.
-                        this.tiltAxisSettlingTimes = tAxis;
+                        this.axisSettlingTimes[StageAxisMask.AT] = tAxis;
+                        break;
+                    case "AxisSettlingTimeRanges":
+                        StageAxisMask axis = ReadAxis(curNode);
+                        StageAxisSettlingTimes axisTimes = new StageAxisSettlingTimes();
+                        // Axis-neutral names; the unit of the movement depends on the axis.
+                        axisTimes.Deserialize(curNode, "SettlingTimeRange", "MinimumMovement", "MaximumMovement", "SettlingTime");
+                        this.axisSettlingTimes[axis] = axisTimes;
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the Axis attribute of an AxisSettlingTimeRanges element; it must name exactly
+        /// one defined StageAxisMask member.
+        /// </summary>
+        private static StageAxisMask ReadAxis(XmlNode node)
+        {
+            XmlAttribute axisAttribute = node.Attributes != null ? node.Attributes["Axis"] : null;
+            StageAxisMask axis;
+            if (axisAttribute == null
+                || !Enum.TryParse(axisAttribute.Value, false, out axis)
+                || !Enum.IsDefined(typeof(StageAxisMask), axis))
+            {
+                throw new XmlException(string.Format("{0} element has a missing or unknown Axis attribute", node.Name));
+            }
+            return axis;
         }
         #region ICloneable Members
 
@@ -69,11 +89,12 @@
         {
             StageAxesSettlingTimes clone = (StageAxesSettlingTimes)this.MemberwiseClone();
 
-            if (this.tiltAxisSettlingTimes != null)
+            // Each table is cloned so that the range lists in the copy and the original can
+            // change independently.
+            clone.axisSettlingTimes = new Dictionary<StageAxisMask, StageAxisSettlingTimes>();
+            foreach (KeyValuePair<StageAxisMask, StageAxisSettlingTimes> entry in this.axisSettlingTimes)
             {
-                // Cloned so that the range lists in the copy and the original can change
-                // independently.
-                clone.tiltAxisSettlingTimes = (StageAxisSettlingTimes)this.tiltAxisSettlingTimes.Clone();
+                clone.axisSettlingTimes.Add(entry.Key, (StageAxisSettlingTimes)entry.Value.Clone());
             }
             return clone;
         }
